A registration request can pass model validation when it shouldn't. Because `optInToEmailList` is a plain bool, a body that leaves it out reads as "not opted in", and `[Required]` never notices. An email containing '#' is accepted even though '#' is the separator in the registration UUID, so the email part can no longer be read back reliably. A negative productID or a malformed submittingIp also gets through. The request should report each of these as a validation error on the offending field, so bad submissions are rejected before a registration is stored.

The model carries the JSON body for a new app registration. It relies entirely on attributes for validation. Five properties carry `[Required]`: Email, FirstName, LastName, OptInToEmailList and RegistrationOs are the ones marked, and the comment on OptInToEmailList already admits the problem with the bool. A bool can't be null, so `RequiredAttribute` always sees a value. A body with no optInToEmailList key deserializes to false and validates cleanly. The service then records that the user declined the email list, when in fact the client never asked.

The second gap lies between Email and RegistrationUuid. The UUID is built as `{Email.Trim().ToLower()}#{_generatedGuid}`. Take an email such as "jane#doe@example.com". Today it produces "jane#doe@example.com#" followed by the GUID. Anything that splits that value on the first '#' to recover the email gets "jane". '#' is legal in the local part of an address, but this model uses it as a delimiter. Refusing it at the door is far cheaper than making every consumer of the UUID split from the right. Nothing checks the basic shape of the address either, so "janedoe.example" passes Required.

ProductId's comment says a missing productID leaves 0. A negative productID is accepted just as silently, and no product can have one. SubmittingIp is a free string that is probably logged or stored as an address, yet "not-an-ip" is accepted.

I want the model to validate its own content. The natural place is `IValidatableObject`. It lives in System.ComponentModel.DataAnnotations, which the file already references through the fully qualified attribute names. ASP.NET model validation and `Validator.TryValidateObject` both call `Validate` after the property attributes. I considered adding more attributes instead: `EmailAddress` on Email, `Range` on ProductId, a custom attribute for the IP. Attributes can't express "this bool was never supplied", though, and a custom attribute per rule would scatter one model's rules across several small classes. A single `Validate` method keeps every cross-field and presence rule next to the properties it guards. Each problem comes back as a `ValidationResult` naming the member, so the error still lands on the right key.

Detecting a missing opt-in needs a change to the property itself. Making it `bool?` would change its type for the service that consumes it, and I don't want to do that. Instead the property gets a backing field plus a second private flag that the setter raises. Newtonsoft only calls the setter when the key is present in the JSON. An absent key therefore leaves the flag false, and `Validate` reports "The optInToEmailList field is required.". An explicit `false` marks it supplied and passes. An explicit null for a bool already fails deserialization in Newtonsoft, so that case needs nothing new. The `[Required]` attribute stays because it does no harm. I rewrite the comment above the property, since its claim that a missing value "still passes Required" no longer describes the overall outcome.

For the email I check '#' first and report it on its own with a specific message, because it is the rule most tied to this model. Only when the email has no '#' do I run `EmailAddressAttribute.IsValid` on the trimmed value. That avoids reporting two errors for one field. Both checks are skipped when Email is null or whitespace, because Required already reports that case. Skipping also keeps `Validate` from touching anything that would dereference a null Email. RegistrationUuid itself is left alone, so its format does not change and the existing test still holds: two reads of RegistrationUuid on one instance are equal.

ProductId is rejected only when it is below zero. Zero stays valid because the comment documents it as the value for a missing productID, and some clients probably rely on omitting it. I extend that comment to say negatives are reported. SubmittingIp is checked with `IPAddress.TryParse` only when it is non-blank. The field is optional, and server code may fill it after binding.

I looked at validating PurchasePrice as a number and decided against it. The property is a free string. With `NumberStyles.Number` and the invariant culture, "19,99" would parse as 1999 instead of failing, and clients may legitimately send currency symbols. Tightening it would reject data that is accepted today without any clear rule to enforce. RegistrationOs has no list of known values anywhere I can rely on, so it stays as it is too.

Here are two concrete cases. The first body has email "jane#doe@example.com", names, registrationOs, and no optInToEmailList. Today `TryValidateObject` returns true and OptInToEmailList is false. With the change it returns false with two results, one on OptInToEmailList and one on Email saying it must not contain '#'. The second body has email "jane@example.com", optInToEmailList false, productID -3 and submittingIp "10.0.0.300". Today it is valid. Afterwards it yields one error on ProductId and one on SubmittingIp, and nothing on the opt-in because it was supplied.

There is one behavioural edge for code that builds the model by hand rather than from JSON. If such code never assigns OptInToEmailList and then runs validation, it now fails. An object initializer that sets it, even to false, satisfies the check. Code that never validates, such as the existing RegistrationUuid test, is unaffected. `AddRegistration` still receives the same type with the same public properties.

The change needs `System.Collections.Generic` for the `IEnumerable` return type and `System.Net` for `IPAddress`. Tests should pin down four things. A body missing optInToEmailList fails with member name OptInToEmailList, while an explicit false passes. An email with '#' fails with the '#' message and not the format message. A ProductId of 0 passes and -1 fails. A blank SubmittingIp passes while a malformed one fails.

@@ -5,12 +5,15 @@
  * email and that GUID, the UTC submission time, and the target environment.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using static Solralia.Common.Enums;
 using Newtonsoft.Json;
 
 namespace Solralia.Common.Models.Api
 {
     public class AppUserRegistrationCreateRequestModel
+        : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         [JsonProperty("address1")]
         public string AddressLine1 { get; set; }
@@ -27,6 +30,10 @@
         [JsonProperty("deviceUUID")]
         public string DeviceUuid { get; set; }
 
+        /// <summary>
+        /// Must be a well-formed address without '#', because '#' separates the email from the
+        /// GUID in RegistrationUuid.
+        /// </summary>
         [JsonProperty("email")]
         [System.ComponentModel.DataAnnotations.Required]
         public string Email { get; set; }
@@ -39,13 +46,26 @@
         [System.ComponentModel.DataAnnotations.Required]
         public string LastName { get; set; }
 
+        private bool _optInToEmailList;
+
+        private bool _optInToEmailListSpecified;
+
         /// <summary>
-        /// A bool can't be null, so a missing optInToEmailList reads false and still passes
-        /// Required.
+        /// A bool can't be null, so Required alone would let a missing optInToEmailList read false.
+        /// The setter records that a value was supplied, and Validate reports the field when it
+        /// never was.
         /// </summary>
         [JsonProperty("optInToEmailList")]
         [System.ComponentModel.DataAnnotations.Required]
-        public bool OptInToEmailList { get; set; }
+        public bool OptInToEmailList
+        {
+            get => _optInToEmailList;
+            set
+            {
+                _optInToEmailList = value;
+                _optInToEmailListSpecified = true;
+            }
+        }
 
         [JsonProperty("packageSerial")]
         public string PackageSerial { get; set; }
@@ -54,7 +74,7 @@
         public string Phone { get; set; }
 
         /// <summary>
-        /// A missing productID leaves 0.
+        /// A missing productID leaves 0; a negative one is reported by Validate.
         /// </summary>
         [JsonProperty("productID")]
         public int ProductId { get; set; }
@@ -110,5 +130,46 @@
 
         [JsonIgnore]
         public TargetEnvironmentEnum TargetEnvironment { get; set; }
+
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (!_optInToEmailListSpecified)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "The optInToEmailList field is required.",
+                    new[] { nameof(OptInToEmailList) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(Email))
+            {
+                if (Email.Contains("#"))
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "The email field must not contain '#'.",
+                        new[] { nameof(Email) });
+                }
+                else if (!new System.ComponentModel.DataAnnotations.EmailAddressAttribute().IsValid(Email.Trim()))
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "The email field is not a valid email address.",
+                        new[] { nameof(Email) });
+                }
+            }
+
+            if (ProductId < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "The productID field must not be negative.",
+                    new[] { nameof(ProductId) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(SubmittingIp) && !IPAddress.TryParse(SubmittingIp.Trim(), out _))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "The submittingIp field is not a valid IP address.",
+                    new[] { nameof(SubmittingIp) });
+            }
+        }
     }
 }
